Moving platforms can only travel in a straight line from start to end, so any path with a bend has to be built from several chained components and messages. Designers should be able to list extra points between start and end and have every attached object follow them in order, with loop, clamp and pingpong behaving as today at the two true endpoints. Checkpoints must keep track of how far along the path each object is. Objects placed before start or past end should land on the path rather than beyond it. A speed of zero or less should hold objects still.

Today the component knows only two points. Awake builds one normalized lookVector from start to end and projects each attached object onto the infinite line through start. Update scales that same vector by speed or lowQualitySpeed times Time.deltaTime and adds it, multiplied by the object's direction, to the object's position. The arrival test compares the squared distance to the chosen endpoint with the squared step length. Nothing in that arithmetic can turn a corner, because the whole motion is a single vector.

I want an optional, ordered array of waypoint transforms between start and end. The path's points are then start, each waypoint in order, and end. Segment s runs from point s to point s + 1. With no waypoints there is exactly one segment, 0, from start to end, and I want that case to behave as it does now wherever the present behavior is sensible. Start and end stay the real endpoints. The existing code that picks endPoint from direction, snaps in loop mode, flips in pingpong mode and turns off in clamp mode can stay almost as it is. It only needs to know when an object is really on the last leg toward its endpoint.

That means each object needs a segment index next to its direction. I keep it in a parallel int array sized in Awake, exactly as objectDirections is. Its checkpoint copy is sized in the same place, so the comment about Awake having to run before SaveState and RestoreState stays true, now in the plural. SaveState and RestoreState copy the segment array in the same loops that already copy directions. Object positions are not part of this component's checkpoint today, and I leave it that way. Probably another behavior restores them, and the saved segment has to match them in the same way the saved direction already does.

I add a small set of private helpers rather than spreading index arithmetic through Update. PointCount gives the number of path points and treats a null waypoints array as empty. GetPoint maps an index to start, a waypoint or end, reading the transforms live each time, as the current code reads start.position and end.position every frame. OnFinalSegment says whether the next point in the object's direction is its endpoint. That is segment PointCount - 2 when the direction is 1 and segment 0 when it is -1.

Movement goes through MoveAlongPath, which takes the object index and a distance. It finds the target point for the current segment and direction. If the target is farther away than the remaining distance, it moves that far toward it and returns. Otherwise it snaps to the target. On the final segment that snap is where movement stops. On any other segment it subtracts the distance covered and moves to the next segment, so fast objects do not lose their leftover distance at a corner.

I considered keeping a per-segment lookVector and simply clamping to the waypoint. That costs a fraction of a step at every corner, and at low frame rates the object visibly slows at each bend. Carrying the remainder over is cheap and keeps the speed steady along the whole path.

In Update the scaled lookVector goes away. I compute a scalar stepLength from the same quality and lowQualitySpeed choice, and the threshold becomes stepLength times stepLength. With no waypoints and a positive speed this is the same number the old sqrMagnitude produced. The arrival condition gains OnFinalSegment(i). Without it, a path that doubles back past an endpoint could trigger arrival from an earlier segment. The loop branch now also resets the segment to 0 when it snaps to start and to PointCount - 2 when it snaps to end. The clamp and pingpong branches need nothing new. Snapping to endPoint leaves the object on the correct end segment, and after a pingpong flip that same segment's other point is the next target.

Here is one concrete run without waypoints: start (0,0,0), end (10,0,0), speed 2, deltaTime 0.5, so the step is 1 unit. An object at (9.5,0,0) with direction 1 is on segment 0, which is also PointCount - 2. Its squared distance to end is 0.25, which is at most 1, so it arrives exactly as it does today. An object at (5,0,0) is not within reach, so MoveAlongPath moves it to (6,0,0), the same result as adding the old scaled lookVector.

Here is one with a bend: start (0,0,0), a waypoint at (4,0,0), end (4,4,0), the same step of 1. An object at (3.5,0,0) on segment 0 with direction 1 reaches the waypoint after 0.5, moves to segment 1 and goes the remaining 0.5 upward, ending at (4,0.5,0). Under the current code the same start and end would give a single diagonal line, and the object could never follow the corner.

Awake's projection becomes ProjectOntoPath, which returns the closest point on any segment and reports that segment through an out parameter. For each segment I clamp the dot product to the segment's length, keep the candidate with the smallest squared distance, and break ties toward the lower segment. The old comment said a negative dot or one past end is not clamped, and that now has to change. An object left outside the path was a trap with the old code. At (14,1,0) with start (0,0,0) and end (10,0,0), the old projection put it at (14,0,0). With direction 1 it then moved away from end every frame and never arrived. Now it lands on (10,0,0) on segment 0 and arrives the first time it is allowed to move. Objects placed between start and end project exactly as before. The (3,2,0) example in the comment still gives (3,0,0), now explicitly on segment 0.

There are several edge cases. A zero-length segment, such as a waypoint sitting on start, has no direction to project onto. ProjectOntoPath then uses the segment's start point, and MoveAlongPath snaps across it at no cost. MoveAlongPath always either returns or advances the segment, and it stops at the final segment, so it cannot loop forever. If one step covers several segments and lands exactly on the endpoint, the object stops there. The arrival handling (sound, messages, loop, pingpong, clamp) then runs on the next frame, when its distance is 0. That is a one-frame delay I accept in exchange for having only one code path that fires those side effects. A step of zero or less makes MoveAlongPath do nothing. Before, a negative speed pushed objects backward off the line forever. Holding them still is the more sensible result, and the task asks for it. Waypoint entries are expected to be filled in. A null entry would fail in GetPoint, as a missing start or end already would.

The sound and message code stays where it is. The looping sound and startSet are still triggered in the branch that moves the object, and endSet with both message recipients in the arrival branch. I reword the comment over the moving branch because it talked about adding lookVector. The file header is rewritten to describe the path through the waypoints, the leftover distance carried past each waypoint, and the saved segments.

A test with the existing setup (start at (8,3,0), end at (12,3,0), speed 4, no waypoints, off at start) should still see the platform reach end and the gate receive SetOnOff false. New cases should pin down the rest. Add a single waypoint that makes an L-shaped path and check that the object passes through the corner with its leftover distance carried into the second segment. In pingpong mode, the object should return through the corner to start. In loop mode, it should reappear at start on segment 0. Another case should call SaveState midway along segment 1, move on, call RestoreState, and check that the object heads for end rather than cutting back toward the waypoint. A last case should place an object past end and check that Awake clamps it onto end.

@@ -1,10 +1,14 @@
 /*
- * Slides every object in attachedObjects along the straight line from start to end, each with its
- * own direction of +1 toward end or -1 toward start. Awake sets each object's direction and snaps
- * it onto that line, then Update moves it one step per frame until it comes within one step of its
- * endpoint. There it wraps to the other endpoint, stops, or reverses, according to loopType.
+ * Slides every object in attachedObjects along the path that runs from start through each of the
+ * optional waypoints in order to end, each with its own direction of +1 toward end or -1 toward
+ * start. With no waypoints the path is the straight line from start to end. Awake sets each
+ * object's direction and snaps it onto the closest point of that path, then Update moves it one
+ * step per frame, carrying any leftover distance past a waypoint into the next segment, until it
+ * comes within one step of its endpoint on the last segment. There it wraps to the other endpoint,
+ * stops, or reverses, according to loopType.
  * Movement only runs while on is set and activationDelay has passed since activationStartTime.
- * SaveState and RestoreState copy the directions, the on flag, the timing and the sound flags.
+ * SaveState and RestoreState copy the directions, the segments, the on flag, the timing and the
+ * sound flags.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,9 @@
 {
 	public Transform start;
 	public Transform end;
+
+	// Optional points between start and end, visited in array order. Leave empty for a straight path.
+	public Transform[] waypoints;
 	
 	public float speed = 1;
 
@@ -27,6 +34,8 @@
 	public float activationDelay = 0;
 	
 	private int[] objectDirections;
+	// Segment each object is on; segment s runs from path point s to path point s + 1.
+	private int[] objectSegments;
 	private bool on;
 	
 	public bool onAtStart = true;
@@ -35,6 +44,7 @@
 	
 	//Checkpoint variables
 	private int[] checkpointObjectDirections;
+	private int[] checkpointObjectSegments;
 	private bool checkpointOn;
 	private float checkpointActivationStartTime;
 
@@ -59,13 +69,12 @@
 	
 	void Awake() 
 	{
-		// The checkpoint array is sized here as well, so Awake has to run before SaveState or
-		// RestoreState can index it.
+		// The checkpoint arrays are sized here as well, so Awake has to run before SaveState or
+		// RestoreState can index them.
 		objectDirections = new int[attachedObjects.Length];
 		checkpointObjectDirections = new int[attachedObjects.Length];
-
-		Vector3 lookVector = end.position - start.position;
-		lookVector.Normalize();
+		objectSegments = new int[attachedObjects.Length];
+		checkpointObjectSegments = new int[attachedObjects.Length];
 		
 		for(int i = 0; i < attachedObjects.Length; i++) 
 		{
@@ -73,13 +82,12 @@
 			
 			Transform nextObject = attachedObjects[i];
 			
-			Vector3 distance = nextObject.position - start.position;
-			// This projects the object onto the line through start: with start (0,0,0), end
-			// (10,0,0) and an object at (3,2,0), dot is 3 and the object moves to (3,0,0). A
-			// negative dot or one past end is not clamped.
-			float dot = Vector3.Dot( distance, lookVector);
-
-			nextObject.position = start.position + lookVector * dot;
+			// This moves the object to the closest point on the path and records that point's
+			// segment: with start (0,0,0), end (10,0,0) and an object at (3,2,0), the object moves
+			// to (3,0,0) on segment 0. A point before start or past end is clamped onto that end.
+			int segment;
+			nextObject.position = ProjectOntoPath(nextObject.position, out segment);
+			objectSegments[i] = segment;
 
 		}
 		
@@ -111,22 +119,20 @@
 			started = true;
 		}
 		
-		Vector3 lookVector = end.position - start.position;
-		lookVector.Normalize();
-
 		// A lowQualitySpeed of 0 means speed is used at every quality level.
+		float stepLength;
 		if(Singleton<QualityControlManager>.Instance.Quality == QualityControlManager.DeviceQuality.Normal || lowQualitySpeed == 0)
 		{
-			lookVector *= speed * Time.deltaTime;
+			stepLength = speed * Time.deltaTime;
 		}
 		else
 		{
-			lookVector *= lowQualitySpeed * Time.deltaTime;
+			stepLength = lowQualitySpeed * Time.deltaTime;
 		}
 
 		// The squared step length is the arrival threshold: with speed 2 and deltaTime 0.5 the
 		// step is 1 unit, so an object within 1 unit of its endpoint is treated as arrived.
-		float directionSqMagnitude = lookVector.sqrMagnitude;
+		float directionSqMagnitude = stepLength * stepLength;
 
 		for(int i = 0; i < attachedObjects.Length; i++) 
 		{
@@ -136,16 +142,18 @@
 
 			if(nextObject)
 			{
-				// A direction of 1 targets end and -1 targets start.
+				// A direction of 1 targets end and -1 targets start. Arrival is only checked once
+				// the object is on the last segment before that endpoint.
 				Vector3 endPoint = direction == 1 ? end.position : start.position;
 				//Also, check the last location
-				if((nextObject.position - endPoint).sqrMagnitude <= directionSqMagnitude) 
+				if(OnFinalSegment(i) && (nextObject.position - endPoint).sqrMagnitude <= directionSqMagnitude) 
 				{
 					if(loopType == LoopType.loop)
 					{
-						// Loop mode snaps the object to the endpoint opposite its target and keeps
-						// its direction.
+						// Loop mode snaps the object to the endpoint opposite its target, onto the
+						// segment at that end, and keeps its direction.
 						nextObject.position = direction == 1 ? start.position : end.position;
+						objectSegments[i] = direction == 1 ? 0 : PointCount - 2;
 					}
 					else
 					{
@@ -185,9 +193,9 @@
 				}
 				else
 				{			 
-					// Adding lookVector times the direction moves the object one step toward its
-					// current endpoint.
-					attachedObjects[i].position += lookVector * objectDirections[i];
+					// The object travels one step along the path toward its current endpoint,
+					// carrying any leftover distance past a waypoint into the next segment.
+					MoveAlongPath(i, stepLength);
 					
 					if(loopingSFX && !Singleton<AudioManager>.Instance.IsLoopingPlaying(loopingSFX))
 					{
@@ -226,6 +234,97 @@
 	}
 	
 	#region Positioning
+
+	// Number of points on the path: start, every waypoint, then end.
+	private int PointCount
+	{
+		get { return waypoints == null ? 2 : waypoints.Length + 2; }
+	}
+
+	// Point 0 is start, the last point is end and the points between are the waypoints in order.
+	private Vector3 GetPoint(int index)
+	{
+		if(index <= 0)
+			return start.position;
+
+		if(index >= PointCount - 1)
+			return end.position;
+
+		return waypoints[index - 1].position;
+	}
+
+	// True when the next point in the object's direction is the endpoint it is travelling to.
+	private bool OnFinalSegment(int index)
+	{
+		if(objectDirections[index] == 1)
+			return objectSegments[index] >= PointCount - 2;
+
+		return objectSegments[index] <= 0;
+	}
+
+	// Returns the closest point on the path to position, clamped to each segment, and the segment
+	// it lies on. Ties go to the lower segment.
+	private Vector3 ProjectOntoPath(Vector3 position, out int segment)
+	{
+		segment = 0;
+		Vector3 closest = start.position;
+		float closestSqDistance = float.MaxValue;
+
+		for(int s = 0; s < PointCount - 1; s++)
+		{
+			Vector3 segmentStart = GetPoint(s);
+			Vector3 lookVector = GetPoint(s + 1) - segmentStart;
+			float length = lookVector.magnitude;
+			Vector3 candidate = segmentStart;
+
+			if(length > 0)
+			{
+				lookVector /= length;
+				float dot = Mathf.Clamp(Vector3.Dot(position - segmentStart, lookVector), 0, length);
+				candidate = segmentStart + lookVector * dot;
+			}
+
+			float sqDistance = (position - candidate).sqrMagnitude;
+			if(sqDistance < closestSqDistance)
+			{
+				closestSqDistance = sqDistance;
+				closest = candidate;
+				segment = s;
+			}
+		}
+
+		return closest;
+	}
+
+	// Moves the object distance units along the path in its direction, passing through waypoints
+	// and stopping on its endpoint if it gets there. A distance of zero or less leaves it in place.
+	private void MoveAlongPath(int index, float distance)
+	{
+		Transform movingObject = attachedObjects[index];
+
+		while(distance > 0)
+		{
+			int direction = objectDirections[index];
+			int segment = objectSegments[index];
+			Vector3 target = direction == 1 ? GetPoint(segment + 1) : GetPoint(segment);
+			Vector3 toTarget = target - movingObject.position;
+			float remaining = toTarget.magnitude;
+
+			if(remaining > distance)
+			{
+				movingObject.position += toTarget / remaining * distance;
+				return;
+			}
+
+			movingObject.position = target;
+
+			if(OnFinalSegment(index))
+				return;
+
+			distance -= remaining;
+			objectSegments[index] = segment + direction;
+		}
+	}
 	public enum DirectionType
 	{
 		forward = 1,
@@ -247,6 +346,7 @@
 		for(int i = 0; i < objectDirections.Length; i++)
 		{
 			checkpointObjectDirections[i] = objectDirections[i];
+			checkpointObjectSegments[i] = objectSegments[i];
 		}
 
 		checkpointOn = on;
@@ -262,6 +362,7 @@
 		for(int i = 0; i < objectDirections.Length; i++)
 		{
 			objectDirections[i] = checkpointObjectDirections[i];
+			objectSegments[i] = checkpointObjectSegments[i];
 		}
 
 		started = startedCheckpoint;
